When a parameter value of the wrong type reaches the DBTIMESTAMPOFFSET value service, its size, precision and scale are still answered as if nothing were wrong. In debug builds we want the mismatch reported in the debug output, naming the query and the actual type, with results unchanged.

The size and precision overrides return fixed metadata and never look at value, and the scale override ignores it too, as the header comment says. That is right for the results, but a value that is not a DateTimeOffset gets a perfectly plausible answer here. The mistake then probably surfaces only later, when the value is bound, far from the point where the metadata was asked for. A hook for this exists already: Debug__CheckValue is marked Conditional("DEBUG") and takes the value, but its body is empty and these three methods do not call it.

I fill in that hook and call it first in GetParamValueSize, GetParamValuePrecision and GetParamValueScale, passing the name of the asking method so the output shows which query met the value. I write a line rather than use Debug.Assert. The constants are valid whatever comes in, and it still has to be checked that every caller passes a boxed DateTimeOffset, so stopping a debug session over it would be too strong. The line carries only the type name, not the value, so parameter data does not end up in the output. I limit the check to the three GetParamValue methods because they describe the parameter itself; repeating it in the length methods would probably just report the same value again.

Take GetParamValuePrecision with a boxed DateTime. Today it returns 36 in silence. Afterwards it still returns 36, but a debug build first writes "ValueService__DateTimeOffset.GetParamValuePrecision: expected System.DateTimeOffset, got System.DateTime". A boxed DateTimeOffset returns 36 and writes nothing, whatever its offset or fraction. A null reference is reported as "null" instead of raising an exception inside the check, so the diagnostic cannot introduce a failure of its own.

Because of the Conditional attribute, builds without DEBUG drop the calls altogether. The header comment's claim that value is never read stops being true for debug builds, so it has to be reworded. A test built with DEBUG could attach a trace listener and pin down one line per query for a DateTime, none for a DateTimeOffset, and the same returned numbers in both cases.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed OLE DB parameter metadata for date-times with a UTC offset, bound as
  * DBTIMESTAMPOFFSET. The base class receives that descriptor and the matching input bind service.
- * Each override returns a constant and never reads value, so the offset and fraction in the actual
- * value do not affect any result.
+ * Each override returns a constant, so the offset and fraction in the actual value do not affect
+ * any result. In DEBUG builds the three GetParamValue methods also look at the runtime type of
+ * value and write a line to the debug output when it is not a DateTimeOffset.
  */
 using fendevio.data.oledb.core.bind_services;
 using System.Diagnostics;
@@ -28,18 +29,24 @@
 
     public override int GetParamValueSize(object/*!*/value)
     {
+      Debug__CheckValue(value, nameof(GetParamValueSize));
+
       // This is the DBTIMESTAMPOFFSET structure size, shared by the value size and the binary
       // length.
       return lib.oledb.DBStructProps.DBTIMESTAMPOFFSET.SizeOf;
     }
     public override byte GetParamValuePrecision(object/*!*/value)
     {
+      Debug__CheckValue(value, nameof(GetParamValuePrecision));
+
       // 36 is the 29 characters of a timestamp with nine fractional digits, plus a space, plus six
       // characters for an offset such as +10:10.
       return 36;
     }
     public override byte GetParamValueScale(object/*!*/value)
     {
+      Debug__CheckValue(value, nameof(GetParamValueScale));
+
       //  2009-10-27 10:10:10.123456789 +10:10 <<元のケースは小数部 9>>
       //12345678901234567890123456789012345678
 
@@ -78,8 +85,16 @@
     #region プライベート メソッド
 
     [Conditional("DEBUG")]
-    private static void Debug__CheckValue(object value)
+    private static void Debug__CheckValue(object value, string methodName)
     {
+      if (value is System.DateTimeOffset)
+        return;
+
+      // Only the type is written, so parameter data stays out of the debug output.
+      Debug.WriteLine(
+        nameof(ValueService__DateTimeOffset) + "." + methodName
+        + ": expected System.DateTimeOffset, got "
+        + (value?.GetType().FullName ?? "null"));
     }
 
     #endregion
